The extra resource table can only be searched by code. Other screens need two more questions answered: which entry backs a given background video slot, and which entries are icons. Today that means scanning the whole table and repeating the code rules. Those rules live only inside one long switch in the row constructor. There, codes 1 to 4 map to slots 0, 2, 3 and 4, code 1004 is the auto-sync folder, and the icon range is checked separately.

Each entry should report what kind of resource it is and, for videos, its slot. The table should offer lookup by video slot and a list of icons in storage order. Searching by code, validity, download paths and the background video replacements must all keep working exactly as they do now.

Today every row of the table is classified inside the `Data` constructor by a switch on `Code`. Codes 1, 2, 3 and 4 each set `File` to one of the `AssetPathControl.VIDEO_*` paths and call `BackgroundVideo.ReplaceUri` with a slot number. Code 1004 sets `File` to the auto-sync folder. The default branch checks `IsIcon`, and for codes 201 through 999 it sets the icon folder, builds an image `DownloadPath` and registers it with `AssetControl.AddDownloadPath`. Every other code leaves `File` null, so `IsValid` is false and `DownloadPath` returns null.

The result of that classification is thrown away once the constructor finishes. A `Data` object can say whether it is valid and whether its code falls in the icon range, and nothing more. It cannot say whether it is a background video, which slot it feeds, or whether it is the auto-sync entry. Anything outside this class that wants "the entry behind background slot 3" has to know that slot 3 comes from code 3, that slot 0 comes from code 1, and that slot 1 is backed by nothing. The comment over the switch has to spell out that quirk because the code itself does not make it obvious. The same goes for a list of icons: the only way is to walk `Map` and call `IsIcon` on each value.

I want the classification to be data rather than control flow, and I want its result kept on the entry. So the code-to-slot mapping moves into a small static table keyed by code, holding codes 1 to 4 with slots 0, 2, 3 and 4. The magic 1004 becomes a named constant. The constructor becomes a chain. If the code is in the slot table, the row is a background video. Otherwise, if it equals the auto-sync code, it is the auto-sync entry. Otherwise, if `IsIcon` holds, it is an icon. Anything else stays invalid. A new `ResourceKind` enum records which branch was taken, and a `VideoSlot` property records the slot. Entries that are not videos report a public `NO_VIDEO_SLOT` value of -1, because 0 is a real slot and cannot serve as "none".

I considered putting the video file path into the same table as the slot, as a pair keyed by code. I decided against it because the table is a static initializer, and it would read `AssetPathControl.VIDEO_MAIN` and its siblings once, at type initialization. I do not know for certain that those members are compile-time constants; they could be properties resolved from configuration. Capturing them early could freeze a stale value. So the table holds only slot numbers, and a private `ToVideoFile(slot)` resolves the path with a switch each time a row is built. That matches today's timing, where the path is read inside the constructor. The slot is the better key for that switch, because the file really belongs to the slot: slot 0 is the main background however it is coded.

The side effects must not move or reorder. `BackgroundVideo.ReplaceUri` still runs from the constructor. `File` is still assigned before `DownloadPath` is read, so the lazy getter builds the path instead of returning null, and I keep the comment that warns about that ordering. The slot passed to `ReplaceUri` is the same number the old literal gave for each code. Icon rows still overwrite `DownloadPath` with the image path and call `AssetControl.AddDownloadPath` in the same branch. `Open` still builds rows in storage order, so the interleaving of replacements and download registrations is unchanged. The comment in `Open` about reopening repeating the replacements stays true, and I extend it to mention the new indexes.

`Open` gains two indexes next to `Map`. The first is `BackgroundVideoMap`, a dictionary from slot to entry. The second is `IconList`, the icon entries in storage order. Both are filled in the same loop, right after `Map.Add`, by switching on the new `Kind`. I use `Add` for the slot map as `Map` does. Slots in the table are distinct, so two rows can only collide on a slot if storage held the same code twice, and then `Map.Add` would already have thrown. `Close` nulls both indexes alongside `Map`, so a closed table holds nothing.

Lookup by slot gets `FindBackgroundVideo(int slot)`, written the same way as `Find`. It returns null when the table is not open or nothing backs the slot. That covers slot 1, and any video code missing from storage. I leave `IconList` as a plain `List<Data>` property with a private setter, the same way `Map` is exposed. Wrapping one and not the other would be inconsistent.

Take code 3 as an example. Today it yields `File` equal to `AssetPathControl.VIDEO_NORMAL`, `ReplaceUri(3, …)` is called, `IsValid` is true, and nothing records that it is a video. With the change, it yields the same `File`, the same `ReplaceUri(3, …)` call and the same `IsValid`. In addition, `Kind` is `BackgroundVideo`, `VideoSlot` is 3, and `FindBackgroundVideo(3)` returns the same object as `Find(3)`. For code 1, the slot is 0, so `FindBackgroundVideo(0)` finds it and `FindBackgroundVideo(1)` is null.

Take code 200 as a second example. Today it falls into the default branch, `IsIcon` is false because 200 is below 201, and `File` stays null, so the entry is invalid. With the change, it misses the slot table, is not 1004 and fails `IsIcon`. So `File` stays null, `Kind` stays `None`, `VideoSlot` stays -1, and it appears in neither index. Code 999 is the opposite edge. `IsIcon` holds because 999 is below 1000, so it becomes an icon with the image path under the icon folder and lands at the end of `IconList` if it is the last icon in storage. Code 1000 fails `IsIcon`, so its `DownloadPath` is still null.

Callers already depend on several current results. After `Open`, code 1004's path ends in the auto-sync folder, code 201's path appears in the asset download list, and code 999 resolves to the icon path for 999. Code 200 is invalid, code 1000 has a null path, and code 1 is simply absent from a table whose storage does not hold it. None of these depend on the switch being a switch. The new chain reaches the same branch for each code, and `IsIcon`, `IsValid` and the `DownloadPath` getter are untouched, so all of them still hold. A missing code 1 also means `FindBackgroundVideo(0)` is null in that setup.

The `Kind` and `VideoSlot` properties use private setters and get their defaults from initializers, which run before the constructor body. An entry that takes no branch is therefore reliably `None` with slot -1, not 0. The enum gets `None` as its first member, so the default value also means "invalid", which agrees with `IsValid` being false exactly when `Kind` is `None`. The video, auto-sync and icon ranges do not overlap, since 1 to 4, 1004 and 201 to 999 are disjoint. So `Kind == Icon` and `IsIcon` agree for every valid row, and `IsIcon` keeps its meaning for invalid codes.

The old comment over the switch describes the code mapping in prose. That text moves next to the slot table, where the slot 1 gap is now visible in the data itself. The constructor comment is reworded to point at the table and the named constant instead of restating numbers. The per-case Korean labels for the four backgrounds move onto the table rows, so that context is not lost.

A test should pin down several things. `FindBackgroundVideo` returns, for each slot 0, 2, 3 and 4, the same object as `Find` on the matching code, and null for slot 1. `IconList` holds exactly the rows with codes from 201 to 999, in storage order. Code 1004 reports `AutoSync` with slot -1, and code 200 reports `None`. `BackgroundVideoMap` and `IconList` are null after `Close`. The existing assertions about paths and validity should keep passing unchanged.

@@ -19,6 +19,29 @@
 
 		private const string CLASSNAME = "ExtraResourceControl";
 
+		/// <summary>
+		/// 자동 동기화 폴더 코드
+		/// </summary>
+		private const short AUTO_SYNC_CODE = 1004;
+
+		/// <summary>
+		/// 배경 영상이 아닌 리소스의 슬롯
+		/// </summary>
+		public const int NO_VIDEO_SLOT = -1;
+
+		/// <summary>
+		/// 배경 영상 코드 - Key( 코드 ) Value( 배경 영상 슬롯 )
+		/// </summary>
+		// Codes 1 to 4 map to fixed background video slots. Code 2 uses slot 2, so slot 1 is not
+		// backed by any code here.
+		private static readonly Dictionary<short, int> VIDEO_SLOT = new Dictionary<short, int>
+		{
+			{ 1, 0 },	// 배경 - 메인, 신부 선택, 카드 합성 메인, 신부 강화 메인
+			{ 2, 2 },	// 배경 - 일반 배틀 맵
+			{ 3, 3 },	// 배경 - 강화 배틀 맵
+			{ 4, 4 },	// 배경 - 어둠 배틀 맵
+		};
+
 		#endregion
 
 		#region Static Property
@@ -32,6 +55,16 @@
 		/// 추가 리소스 테이블 - Key( 코드 ) Value( 추가 리소스 정보 )
 		/// </summary>
 		public static Dictionary<short, Data> Map { get; private set; }
+
+		/// <summary>
+		/// 배경 영상 테이블 - Key( 배경 영상 슬롯 ) Value( 추가 리소스 정보 )
+		/// </summary>
+		public static Dictionary<int, Data> BackgroundVideoMap { get; private set; }
+
+		/// <summary>
+		/// 아이콘 목록 - 저장소 순서
+		/// </summary>
+		public static List<Data> IconList { get; private set; }
 
 		#endregion
 
@@ -50,9 +83,12 @@
 
 			// 데이터 준비
 			Map = new Dictionary<short, Data>( Storage<short, ExtraResourceData>.Count );
+			BackgroundVideoMap = new Dictionary<int, Data>( VIDEO_SLOT.Count );
+			IconList = new List<Data>();
 
 			// Each row is resolved in its constructor. Some codes also replace background video
 			// URIs as a side effect, so reopening the table repeats those replacements.
+			// Background videos are also indexed by slot, and icons are kept in storage order.
 			var iter = Storage<short, ExtraResourceData>.First;
 			while( null != iter )
 			{
@@ -61,6 +97,19 @@
 
 				var data = new Data( pair.Value );
 				Map.Add( pair.Key, data );
+
+				switch( data.Kind )
+				{
+					case ResourceKind.BackgroundVideo:
+					{
+						BackgroundVideoMap.Add( data.VideoSlot, data );
+					} break;
+
+					case ResourceKind.Icon:
+					{
+						IconList.Add( data );
+					} break;
+				}
 			}
 		}
 
@@ -74,6 +123,8 @@
 				IsOpened = false;
 
 				Map = null;
+				BackgroundVideoMap = null;
+				IconList = null;
 			}
 		}
 
@@ -89,9 +140,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 배경 영상 슬롯으로 검색
+		/// </summary>
+		public static Data FindBackgroundVideo( int slot )
+		{
+			if( true == IsOpened && true == BackgroundVideoMap.TryGetValue( slot, out var model ) )
+			{
+				return model;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 배경 영상 슬롯의 리소스 경로
+		/// </summary>
+		private static string ToVideoFile( int slot )
+		{
+			switch( slot )
+			{
+				case 0: return AssetPathControl.VIDEO_MAIN;
+				case 2: return AssetPathControl.VIDEO_EASY;
+				case 3: return AssetPathControl.VIDEO_NORMAL;
+				case 4: return AssetPathControl.VIDEO_HARD;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Class
+
+		/// <summary>
+		/// 추가 리소스 종류
+		/// </summary>
+		public enum ResourceKind
+		{
+			/// <summary>
+			/// 유효하지 않음
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 배경 영상
+			/// </summary>
+			BackgroundVideo,
+
+			/// <summary>
+			/// 자동 동기화 폴더
+			/// </summary>
+			AutoSync,
+
+			/// <summary>
+			/// 아이콘
+			/// </summary>
+			Icon,
+		}
 
 		/// <summary>
 		/// 추가 리소스 정보
@@ -111,59 +215,32 @@
 			{
 				this.model = model;
 
-				// Codes 1 to 4 map to fixed background video slots. Note that code 2 uses slot 2
-				// and slot 1 is not used here. Code 1004 points at the auto-sync folder. Icon
-				// codes get an image path. Any other code leaves File null, so the entry is
-				// invalid.
-				switch( Code )
-				{
-					// 배경 - 메인, 신부 선택, 카드 합성 메인, 신부 강화 메인
-					case  1:
-					{
-						// File must be set before DownloadPath is read, because the getter returns
-						// null while File is null.
-						File = AssetPathControl.VIDEO_MAIN;
-						BackgroundVideo.ReplaceUri( 0, Ext.Unity3D.Cdn.WWWFile.DownloadPath.GetFileInstalledUri( DownloadPath ) );
-					} break;
-
-					// 배경 - 일반 배틀 맵
-					case  2:
-					{
-						File = AssetPathControl.VIDEO_EASY;
-						BackgroundVideo.ReplaceUri( 2, Ext.Unity3D.Cdn.WWWFile.DownloadPath.GetFileInstalledUri( DownloadPath ) );
-					} break;
-
-					// 배경 - 강화 배틀 맵
-					case  3:
-					{
-						File = AssetPathControl.VIDEO_NORMAL;
-						BackgroundVideo.ReplaceUri( 3, Ext.Unity3D.Cdn.WWWFile.DownloadPath.GetFileInstalledUri( DownloadPath ) );
-					} break;
-
-					// 배경 - 어둠 배틀 맵
-					case  4:
-					{
-						File = AssetPathControl.VIDEO_HARD;
-						BackgroundVideo.ReplaceUri( 4, Ext.Unity3D.Cdn.WWWFile.DownloadPath.GetFileInstalledUri( DownloadPath ) );
-					} break;
-
-					case 1004:
-					{
-						File = AssetPathControl.PATH_FOLDER_AUTO_SYNC;
-					} break;
-
-					default:
-					{
-						if( true == IsIcon )
-						{
-							File = AssetPathControl.PATH_FOLDER_IMAGE_ICON;
-
-							// Icons replace the lazily built path with an image path and register
-							// it for download.
-							DownloadPath = AssetPathControl.ToImagePath( model.url, AssetPathControl.PATH_FOLDER_IMAGE_ICON, Code.ToString() );
-							AssetControl.AddDownloadPath( DownloadPath );
-						}
-					} break;
+				// Codes in VIDEO_SLOT map to fixed background video slots. AUTO_SYNC_CODE points
+				// at the auto-sync folder. Icon codes get an image path. Any other code leaves
+				// File null and Kind None, so the entry is invalid.
+				if( true == VIDEO_SLOT.TryGetValue( Code, out var slot ) )
+				{
+					// File must be set before DownloadPath is read, because the getter returns
+					// null while File is null.
+					File = ToVideoFile( slot );
+					Kind = ResourceKind.BackgroundVideo;
+					VideoSlot = slot;
+					BackgroundVideo.ReplaceUri( slot, Ext.Unity3D.Cdn.WWWFile.DownloadPath.GetFileInstalledUri( DownloadPath ) );
+				}
+				else if( AUTO_SYNC_CODE == Code )
+				{
+					File = AssetPathControl.PATH_FOLDER_AUTO_SYNC;
+					Kind = ResourceKind.AutoSync;
+				}
+				else if( true == IsIcon )
+				{
+					File = AssetPathControl.PATH_FOLDER_IMAGE_ICON;
+					Kind = ResourceKind.Icon;
+
+					// Icons replace the lazily built path with an image path and register
+					// it for download.
+					DownloadPath = AssetPathControl.ToImagePath( model.url, AssetPathControl.PATH_FOLDER_IMAGE_ICON, Code.ToString() );
+					AssetControl.AddDownloadPath( DownloadPath );
 				}
 			}
 
@@ -182,6 +259,16 @@
 			{
 				get { return model.url; }
 			}
+
+			/// <summary>
+			/// 리소스 종류
+			/// </summary>
+			public ResourceKind Kind { get; private set; } = ResourceKind.None;
+
+			/// <summary>
+			/// 배경 영상 슬롯 - 배경 영상이 아니면 NO_VIDEO_SLOT
+			/// </summary>
+			public int VideoSlot { get; private set; } = NO_VIDEO_SLOT;
 
 			/// <summary>
 			/// 리소스 경로
